The rounded border and window shape can only round all four corners at once. A window docked against a screen edge, a panel that butts onto a toolbar, or a popup attached under another control needs some corners square so it meets its neighbour flush. Today the only choice is to live with gaps at those corners or to draw the shape by hand. Callers should be able to say which corners are rounded, for both the painted border and the window region. Existing calls must keep rounding every corner exactly as now.

The helper has one private routine that builds a closed figure. It draws four quarter arcs of diameter `radius * 2`, one in each corner, and joins them with four straight lines that stop `radius` pixels short of each corner. `PaintBorders` strokes two such figures, a dark one at the origin and a lighter one offset by one pixel. `GetRegion` turns a single figure into a `Region`. Every public entry point passes `cornerRadius` and nothing else about the shape, so each figure always has four arcs. The need comes straight from that: no caller can ask for a shape with some corners square.

I want a way to name a set of corners. A flags enum with one bit per corner fits. A caller can combine any subset, and I can add the two common pairings, top only and bottom only, plus `All` and `None`. It goes in the same namespace next to the helper. `[Flags]` lives in `System`, which the file does not import yet, so the using directives need `using System;` as well.

I considered two other designs. The first is a single `bool` for "top corners only", but docked windows and attached popups need different subsets, so a bool would soon grow into four bools. The second is four extra `int` radii, one per corner. That is more general, but it would drag the fixed `cornerRadius` into every signature and change how callers think about the shape, when all they want is on or off per corner. Flags keep the constant radius and keep the call short.

The public methods stay as they are. `PaintBorders(g, BackColor, Width, Height)` and `GetRegion(Width, Height)` become one-line forwards to new overloads that take the corner set, passing `All`. A caller that compiles today therefore gets the same four-arc figure. The new `PaintBorders` overload carries the whole existing body. The only difference is that both of its calls to the path builder pass the corner set through, so the dark and light outlines always agree about which corners are square. The `Width - 1` / `Height - 1` sizing and the one-pixel offset of the second outline stay as they are. `GetRegion` keeps its full-size rectangle and its rule that the caller disposes the returned `Region`.

The path builder gets the corner set as a sixth parameter. From it I read four booleans. Each arc is added only when its corner is rounded. Each straight edge then starts and ends either `radius` in from a corner, when that corner is rounded, or exactly at the corner point, when it is square. The top line, for example, runs from `xLeft` or `x` to `xRight` or `right`. The right line runs from `yTop` or `y` down to `yBottom` or `bottom`. The other two edges follow the same rule. Inside one figure a `GraphicsPath` joins the end of each segment to the start of the next. At a square corner the top line ends at `(right, y)` and the right line begins at the same point, so the outline turns a crisp right angle with no extra segment. `CloseFigure` still joins the last edge back to the first.

Take `GetRegion(100, 40)` today. The figure has arcs in boxes at (0,0), (90,0), (90,30) and (0,30), each 10 by 10. The bottom edge runs from x 95 to x 5 at y 40, and the side edges end at y 35. The pixel at (99, 39) lies outside the curve of the bottom-right arc, so the window shows a notch there. With the new overload and the top-only set, the two top arcs remain. The right line runs from (100, 5) to (100, 40), the bottom line runs from (100, 40) to (0, 40), and the left line climbs from (0, 40) to (0, 5). Both bottom corners are now inside the region. With `All`, the new code takes every rounded branch and gives back exactly the old coordinates, which is the compatibility I need.

For `PaintBorders` with Width 100, Height 40 and the bottom-only set, the dark outline has its top line from (0,0) to (99,0) and its right line from (99,0) down to (99,34). Then comes the bottom-right arc in the box at (89,29). The lighter outline, shifted by one, starts its top line at (1,1) and ends at (100,1). The two strokes keep their existing relationship and just lose the top curves.

There are edge cases. `None` gives a plain rectangle, four lines and no arcs, which is valid and useful when a window is maximised and rounding would leave transparent slivers. A very small size, smaller than the 10-pixel diameter, already gives overlapping arcs today. Square corners do not make that worse, because the straight edges only get longer, so I am not clamping anything as part of this. Unknown bits in the enum value are simply ignored, since each corner is tested with its own mask.

Callers elsewhere in the program probably call the four-argument `PaintBorders` from a paint handler and `GetRegion` from a resize handler. Both keep working unchanged. A form that wants square corners when docked would call the new overloads with the same set in both places, or its border and its region would disagree. The comment at the top of the file about building rounded-rectangle paths is still accurate, and I will document the new overloads so it is clear that omitted corners are drawn square.

A test should pin down that `GetRegion(100, 40)` and `GetRegion(100, 40, All)` contain the same points, in particular that (99, 39) and (0, 0) are outside both. It should check that with the top-only set (99, 39) and (0, 39) are inside while (0, 0) is still outside, and that `None` contains every point of the 100 by 40 rectangle. For painting, drawing onto a bitmap with `All` and through the old overload should give identical pixels.

@@ -3,11 +3,28 @@
  * two-tone border on a Graphics or to create a Region shaped like a rounded window. All
  * coordinates are in pixels from the top-left corner.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
 namespace AlsaLia.Controls
 {
+    /// <summary>
+    /// Selects which corners of a rounded rectangle get an arc. Corners left out are drawn square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Code to draw rounded rectangle corners originally borrowed from:
     /// http://www.codeproject.com/KB/GDI-plus/RoundedCornerFormDotNet.aspx
@@ -23,8 +40,18 @@
         /// </summary>
         public static void PaintBorders( Graphics g, Color BackColor, int Width, int Height)
         {
+            PaintBorders(g, BackColor, Width, Height, RoundedCorners.All);
+        }
 
-            GraphicsPath path = CreateRoundedRectanglePath(0, 0, Width - 1, Height - 1, cornerRadius);
+        /// <summary>
+        /// Same as PaintBorders above, but only the corners named in corners are rounded; the
+        /// others are drawn square so the outline meets a neighbouring edge flush.
+        /// </summary>
+        public static void PaintBorders( Graphics g, Color BackColor, int Width, int Height,
+            RoundedCorners corners)
+        {
+
+            GraphicsPath path = CreateRoundedRectanglePath(0, 0, Width - 1, Height - 1, cornerRadius, corners);
 
             using (Pen p = new Pen(Color.FromArgb(3, 36, 58), 2F))
             {
@@ -33,7 +60,7 @@
             path.Dispose();
 
             using (GraphicsPath path2 = CreateRoundedRectanglePath(1, 1, Width - 1,
-              Height - 1, cornerRadius))
+              Height - 1, cornerRadius, corners))
             {
                 using (Pen p = new Pen(Color.FromArgb(6, 68, 108), 2F))
                 {
@@ -48,12 +75,27 @@
         /// </summary>
         public static Region GetRegion(int Width, int Height)
         {
-            using (GraphicsPath path = CreateRoundedRectanglePath(0, 0, Width, Height, cornerRadius))
+            return GetRegion(Width, Height, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Same as GetRegion above, but only the corners named in corners are rounded; the others
+        /// are square. The caller owns the returned Region and must dispose it.
+        /// </summary>
+        public static Region GetRegion(int Width, int Height, RoundedCorners corners)
+        {
+            using (GraphicsPath path = CreateRoundedRectanglePath(0, 0, Width, Height, cornerRadius, corners))
                 return new Region(path);
         }
 
-        private static GraphicsPath CreateRoundedRectanglePath(int x, int y, int width, int height, int radius)
+        private static GraphicsPath CreateRoundedRectanglePath(int x, int y, int width, int height, int radius,
+            RoundedCorners corners)
         {
+            bool topLeft = (corners & RoundedCorners.TopLeft) != 0,
+                 topRight = (corners & RoundedCorners.TopRight) != 0,
+                 bottomRight = (corners & RoundedCorners.BottomRight) != 0,
+                 bottomLeft = (corners & RoundedCorners.BottomLeft) != 0;
+
             // Example: x=0, width=100, radius=5 gives right=100, diameter=10 and xRightArc=90. The
             // top-right arc then fills 90..100, and the top line runs from 5 to 95 between the two
             // arcs.
@@ -66,29 +108,36 @@
             GraphicsPath gp = new GraphicsPath();
             gp.StartFigure();
 
+            // Square corners get no arc; the edges on either side run all the way to the corner
+            // point instead, and the path joins them there.
+
             // top left arc
-            gp.AddArc(x, y, diameter, diameter, 180, 90);
+            if (topLeft)
+                gp.AddArc(x, y, diameter, diameter, 180, 90);
 
             // top line
-            gp.AddLine(xLeft, y, xRight, y);
+            gp.AddLine(topLeft ? xLeft : x, y, topRight ? xRight : right, y);
 
             // top right arc
-            gp.AddArc(xRightArc, y, diameter, diameter, 270, 90);
+            if (topRight)
+                gp.AddArc(xRightArc, y, diameter, diameter, 270, 90);
 
             // right line
-            gp.AddLine(right, yTop, right, yBottom);
+            gp.AddLine(right, topRight ? yTop : y, right, bottomRight ? yBottom : bottom);
 
             // bottom right arc
-            gp.AddArc(xRightArc, yBottomArc, diameter, diameter, 0, 90);
+            if (bottomRight)
+                gp.AddArc(xRightArc, yBottomArc, diameter, diameter, 0, 90);
 
             // bottom line
-            gp.AddLine(xRight, bottom, xLeft, bottom);
+            gp.AddLine(bottomRight ? xRight : right, bottom, bottomLeft ? xLeft : x, bottom);
 
             // bottom left arc
-            gp.AddArc(x, yBottomArc, diameter, diameter, 90, 90);
+            if (bottomLeft)
+                gp.AddArc(x, yBottomArc, diameter, diameter, 90, 90);
 
             // left line
-            gp.AddLine(x, yBottom, x, yTop); gp.CloseFigure();
+            gp.AddLine(x, bottomLeft ? yBottom : bottom, x, topLeft ? yTop : y); gp.CloseFigure();
 
             return gp;
         }
